Every truck is built lopsided under the axles. The rear axle has its only shock on the right, its only coil spring on the left and its only traction bar on the right. The steerable front axle has an axle shaft only towards the front-left wheel. A solid axle normally carries each of these on both sides, and the axle shafts should reach both front wheels.

Trucks should get a matching part on the opposite side for each of these, built as separate objects. The parts that exist today should keep their names and positions, so anything that finds them by name still works.

The truck builder lays out the rear solid axle and the front axle, then fills the suspension arrays on the Vehicle with exactly one entry each. The traction bar mounts sit at x 0.6 (LinkMountFrame at (0.6, 1, -0.5) and LinkMountAxle at (0.6, 0, 0) under the housing). The shock mounts sit at x 0.8, the coil mounts at x -0.8, and the axle shaft runs from -0.5 to -0.9 on the front axle towards wheelAssembly[0], the front-left wheel. The comment over Truck even says "one of each suspension part", and the wheel index comment records that index 0 is the axle shaft's wheel. Right-side parts have no left twin, and left-side parts have no right twin.

The cause is plain: each array is built with a single inline object initializer and hard-coded positive or negative x values. Nothing in the code looks at the side, so adding the other side today would mean copying each initializer and flipping the signs by hand. That is four more blocks of near-identical lines, each with its own chance of a sign error. It is also the shape the code is in today.

What I want is a pair for each of the four kinds of per-side part: traction bars, shocks, coil springs and axle shafts. The driveshaft stays single, because it runs down the middle from the case mount at (0, 0.8, 0) to the housing. The Vehicle reads these as arrays, so it probably already iterates over however many entries are there. Two entries per array should need nothing new from the consumer, but that is worth checking once the trucks run.

I'll factor each kind into a small private builder that takes the parent objects, a name suffix and a side of 1 or -1. It then multiplies the original x offsets by the side. TractionBar, ShockLink, CoilSpring and AxleShaft each return the struct the array already holds. The builder for each is called twice. This keeps every offset in exactly one place, so the two sides cannot drift apart. The alternative the code suggests, duplicating the initializers, would double the number of magic numbers. A loop over sides inside one big helper would hide which part ends up on which side, because the original parts do not all sit on the same side: shocks and traction bars start on the right, while coils and axle shafts start on the left.

Naming is the main care point. Other code may look parts up by name, and the wheel corners already show the scripts use names like WheelLocationFL. So the part that exists today keeps its exact name by passing an empty suffix, and its twin gets the side's word appended. The traction bar and shock twins get "Left", and the coil spring and axle shaft twins get "Right". The original entry also stays first in each array, so any code that reads index 0 gets the same part it gets now. I'll add one comment above the arrays that states this rule, rather than repeating it four times.

Here is the shock array as an example. Today vehicle.shocks holds one shock_links with ShockMountFrame at (0.8, 1.2, -1.5) under the truck and ShockMountAxle at (0.8, 0, 0) under the housing. Afterwards index 0 is identical. Index 1 has ShockMountFrameLeft at (-0.8, 1.2, -1.5) and ShockMountAxleLeft at (-0.8, 0, 0), also under the housing, so the left shaft mount moves with the axle the same way the right one does.

For the axle shafts, today the single entry has AxleShaftInner at (-0.5, 0, 0), AxleShaftOuter at (-0.9, 0, 0) and wheel set to WheelFL. Afterwards a second entry has AxleShaftInnerRight at (0.5, 0, 0), AxleShaftOuterRight at (0.9, 0, 0) and wheel set to vehicle.wheelAssembly[1].wheel_object. That is WheelFR, because index 1 gets x = 1 from the i % 2 test. The outer mount at 0.9 sits just inside the RightHub at x 1, mirroring the left side against LeftHub at -1.

The prefabs matter too. The shock body, shock shaft and coil spring come from Resources.Load, which goes back through Load. Load builds fresh objects on every call and keeps nothing. Each builder call loads its own prefab objects, so the two sides get distinct instances rather than sharing one shock body, which would otherwise be moved back and forth between mounts. The call order per shock stays body then shaft, as today. The driveshaft loads are untouched.

Object creation order changes slightly: each original entry's objects are now followed immediately by its twin's, so the traction bar twin is created before the driveshaft mounts. The original parts keep their relative order among themselves. I don't expect anything to depend on sibling index, since the scripts appear to work through the fields and names rather than child order.

The multiplication needs no special case. For the coil spring the original side is -1, so 0.8f * -1 gives the -0.8 used today. For the axle shaft, 0.5f * -1 and 0.9f * -1 give -0.5 and -0.9 exactly. The original side therefore reproduces today's float values, not merely something close to them.

Two comments become false and need mending. The comment over Truck claims one of each suspension part, so it should say the parts come in mirrored pairs with a single driveshaft down the middle. The wheel index comment says index 0 is for the axle shaft's wheel, so it should say 0 and 1 are for the left and right axle shafts' wheels. The traction bar comment about frame-side and axle-side mounts moves into the TractionBar builder's summary, where it still describes the code it sits on.

Nothing outside Truck changes. The exact-path switch, the path patterns and the other builders are unaffected. Load still returns a fresh truck for "Vehicles/<name>/<name>", which Host wires in through Resources.provider = Prefabs.Load. Only the contents of four arrays grow from one entry to two.

A test should build a truck through Load("Vehicles/truckA/truckA"). It should check that tractionBars, shocks, coilSprings and axleShafts each have length 2 while driveShafts has length 1. Entry 0 of each should keep its current name and position. Entry 1 should have the mirrored x and the suffixed name. The two axle shafts should point at the FL and FR wheel objects respectively. The two shocks should also hold distinct shockBody_prefab objects, and likewise for the coil springs, to prove the sides share no instance.

@@ -112,8 +112,9 @@
 		return go;
 	}
 
-	// A truck: body, accessories holder, four wheels, a steerable front axle and a solid rear axle
-	// with one of each suspension part on its mounts.
+	// A truck: body, accessories holder, four wheels, a steerable front axle and a solid rear axle.
+	// The axles carry their suspension parts in mirrored pairs, one on each side, with a single
+	// driveshaft down the middle.
 	private static GameObject Truck(string name)
 	{
 		GameObject truck = new GameObject(name);
@@ -131,7 +132,7 @@
 		vehicle._steeringWheel = Part(truck, "SteeringWheel", -0.4f, 1.5f, 0.5f).transform;
 
 		// Index order: 0 FL, 1 FR, 2 RL, 3 RR. Later code relies on this, with 2 and 3 on the rear
-		// axle and 0 for the axle shaft's wheel.
+		// axle and 0 and 1 for the left and right axle shafts' wheels.
 		string[] corners = { "FL", "FR", "RL", "RR" };
 		vehicle.wheelAssembly = new wheel_assembly[4];
 		for (int i = 0; i < 4; i++)
@@ -169,11 +170,11 @@
 			right_locator = vehicle.wheelAssembly[3].wheel_location,
 			axle_housing = housing.transform,
 			axle_locator = Part(truck, "RearAxleLocator", 0, 0.5f, -1.5f).transform } };
-		vehicle.tractionBars = new[] { new traction_bars {
-			// Each mount pair has a frame side under the truck and an axle side under the housing,
-			// so the axle-side mount moves with the housing.
-			link01_mount = Part(truck, "LinkMountFrame", 0.6f, 1f, -0.5f).transform,
-			link02_mount = Part(housing, "LinkMountAxle", 0.6f, 0, 0).transform } };
+		// Each pair below starts with the side the truck always had, keeping its part names, and
+		// adds its twin on the other side with that side's name appended to the part names.
+		vehicle.tractionBars = new[] {
+			TractionBar(truck, housing, "", 1f),
+			TractionBar(truck, housing, "Left", -1f) };
 		vehicle.driveShafts = new[] { new drive_shafts {
 			// These loads go back through Resources.Load, with Resources.provider set to this Load
 			// as Host.Start sets it, so each call builds a new part.
@@ -181,19 +182,66 @@
 			driveshaft02_prefab = (GameObject)Resources.Load("SuspensionComponents/driveShaft"),
 			driveshaft01_mount = Part(truck, "DriveshaftMountCase", 0, 0.8f, 0).transform,
 			driveshaft02_mount = Part(housing, "DriveshaftMountAxle", 0, 0, 0.1f).transform } };
-		vehicle.shocks = new[] { new shock_links {
+		vehicle.shocks = new[] {
+			ShockLink(truck, housing, "", 1f),
+			ShockLink(truck, housing, "Left", -1f) };
+		vehicle.coilSprings = new[] {
+			CoilSpring(truck, housing, "", -1f),
+			CoilSpring(truck, housing, "Right", 1f) };
+		// Each axle shaft runs from the front axle's middle out to the hub on its side, and turns
+		// with that side's front wheel: 0 on the left, 1 on the right.
+		vehicle.axleShafts = new[] {
+			AxleShaft(frontAxle, "", -1f, vehicle.wheelAssembly[0].wheel_object),
+			AxleShaft(frontAxle, "Right", 1f, vehicle.wheelAssembly[1].wheel_object) };
+		return truck;
+	}
+
+	/// <summary>
+	/// One traction bar's mounts on the given side: side 1 puts them at x 0.6, side -1 at x -0.6.
+	/// Each mount pair has a frame side under the truck and an axle side under the housing, so the
+	/// axle-side mount moves with the housing.
+	/// </summary>
+	private static traction_bars TractionBar(GameObject truck, GameObject housing, string suffix, float side)
+	{
+		return new traction_bars {
+			link01_mount = Part(truck, "LinkMountFrame" + suffix, 0.6f * side, 1f, -0.5f).transform,
+			link02_mount = Part(housing, "LinkMountAxle" + suffix, 0.6f * side, 0, 0).transform };
+	}
+
+	/// <summary>
+	/// One shock on the given side, at x 0.8 times the side. Its body and shaft are loaded afresh,
+	/// so the two sides never share a part.
+	/// </summary>
+	private static shock_links ShockLink(GameObject truck, GameObject housing, string suffix, float side)
+	{
+		return new shock_links {
 			shockBody_prefab = (GameObject)Resources.Load("SuspensionComponents/shockBody"),
 			shockShaft_prefab = (GameObject)Resources.Load("SuspensionComponents/shockShaft"),
-			shockBody_mount = Part(truck, "ShockMountFrame", 0.8f, 1.2f, -1.5f).transform,
-			shockShaft_mount = Part(housing, "ShockMountAxle", 0.8f, 0, 0).transform } };
-		vehicle.coilSprings = new[] { new coil_springs {
+			shockBody_mount = Part(truck, "ShockMountFrame" + suffix, 0.8f * side, 1.2f, -1.5f).transform,
+			shockShaft_mount = Part(housing, "ShockMountAxle" + suffix, 0.8f * side, 0, 0).transform };
+	}
+
+	/// <summary>
+	/// One coil spring on the given side, at x 0.8 times the side, with its own loaded spring.
+	/// Side -1 gives the left spring at x -0.8.
+	/// </summary>
+	private static coil_springs CoilSpring(GameObject truck, GameObject housing, string suffix, float side)
+	{
+		return new coil_springs {
 			coilSpring_prefab = (GameObject)Resources.Load("SuspensionComponents/coilSpring"),
-			coil_mount01 = Part(truck, "CoilMountFrame", -0.8f, 1.2f, -1.5f).transform,
-			coil_mount02 = Part(housing, "CoilMountAxle", -0.8f, 0, 0).transform } };
-		vehicle.axleShafts = new[] { new axle_shafts {
-			axleshaft01_mount = Part(frontAxle, "AxleShaftInner", -0.5f, 0, 0).transform,
-			axleshaft02_mount = Part(frontAxle, "AxleShaftOuter", -0.9f, 0, 0).transform,
-			wheel = vehicle.wheelAssembly[0].wheel_object } };
-		return truck;
+			coil_mount01 = Part(truck, "CoilMountFrame" + suffix, 0.8f * side, 1.2f, -1.5f).transform,
+			coil_mount02 = Part(housing, "CoilMountAxle" + suffix, 0.8f * side, 0, 0).transform };
+	}
+
+	/// <summary>
+	/// One axle shaft on the given side of the front axle: the inner mount at x 0.5 times the side
+	/// and the outer at 0.9 times the side, just inside that side's hub at x 1 or -1.
+	/// </summary>
+	private static axle_shafts AxleShaft(GameObject frontAxle, string suffix, float side, Transform wheel)
+	{
+		return new axle_shafts {
+			axleshaft01_mount = Part(frontAxle, "AxleShaftInner" + suffix, 0.5f * side, 0, 0).transform,
+			axleshaft02_mount = Part(frontAxle, "AxleShaftOuter" + suffix, 0.9f * side, 0, 0).transform,
+			wheel = wheel };
 	}
 }
